A chest's contents are decided by comparing its roll against four cumulative thresholds, but that mapping lives only inside the opening code as a chain of side effects. Skills and tests that need to know whether a chest is trapped, or what it will give, have to repeat the `chance < damageChance` comparisons themselves. The inspector fields are also unchecked: misordered thresholds silently hide a band, and a negative damage or deviation produces nonsense. Code should be able to ask a chest what it holds before it is opened, and get the same answer opening will apply. Inspector values should be kept consistent.

Today the outcome of a chest exists only as control flow in OpenChest. It is an if/else-if chain comparing `chance` against `damageChance`, `healChance`, `itemChance` and `goldChance`, and each branch applies its effect directly. Start and DisarmChest each restate the trap test as `chance < damageChance`. The tests do the same, for example `bool trapped = chest.chance < chest.damageChance;`. Nothing can ask "what will this chest give?" without copying the order of those comparisons and hoping it stays in step with OpenChest.

I want two small public queries. The first is a trap check, a property returning `chance < damageChance`. The second is an outcome resolver, returning a nested `Outcome` value of Trap, Heal, Item, Gold or Empty. It runs the same comparisons in the same order OpenChest uses now. OpenChest then switches on the resolver instead of owning the comparisons. Start and DisarmChest use the trap property.

I considered resolving the outcome once, in Awake or Start, and storing it. The code argues against that. DisarmChest zeroes `damageChance` after the roll, and that is meant to change what opening gives. Tests also assign `chest.chance = roll` after Awake has run. A stored outcome would go stale in both cases. Resolving on demand, from the live fields, keeps every existing caller's view intact.

The Empty case covers rolls at or above `goldChance`. Today the chain has no final else, so such a roll opens the chest and applies nothing. With the default `goldChance` of 100 and `chance` drawn from `Random.Range (0, 100)`, that never happens. A designer who lowers `goldChance` gets empty chests, though. Giving that case a name makes it visible to anyone querying. OpenChest's switch has no case for Empty, so it still applies nothing, which keeps the current behaviour.

Turning the chain into a switch needs care with C# switch rules. Each section has to end in `break`. The Item section ends with its own nested `switch (rand)`, so it needs an explicit `break` after it. Locals declared in one section share the switch's scope. Here they are `healValue`, `rand` and `addition`, which are distinct names, so no renaming is needed. The file puts `case` labels at the same indentation as `switch`, as the existing `switch (rand)` shows. That means the branch bodies keep their current three-tab indentation and their text stays the same.

The comment explaining the bands, "0–14 trap, 15–29 heal, 30–44 item and 45–99 gold", belongs with the resolver now, since that is where the order is decided. I will move it there and add the Empty case. The comment in DisarmChest says zeroing `damageChance` "changes the outcome OpenChest picks". It is still true, but it should now name the resolver as what reports the change. The file's header comment also needs a sentence about the query and the inspector checks.

The second half is inspector validation through `OnValidate`, which Unity calls when a serialized field is edited. The thresholds are cumulative, so only their order matters. Suppose `healChance` is set to 10 while `damageChance` is 15. The heal band is then empty, because any roll under 10 is already under 15. The inspector still shows 10, which suggests a heal band exists. I will clamp `damageChance` into 0..100, then each later threshold into the range from the previous one up to 100.

This clamping leaves every outcome unchanged. A threshold below its predecessor already gives an empty band. A negative threshold matches no roll, just as 0 does. Any value of 100 or more matches every roll from 0 to 99, just as 100 does. The clamp therefore only makes the numbers shown match the bands in play. It also leaves DisarmChest's caller, which checks `damageChance>0`, reaching the same verdict for every chest.

The amounts are different, because there a negative value does change behaviour, and the task asks for that. A `damage` of -5 on floor 2 sends -10 to `hero.TakeDamage`, which probably heals, and shows a red -10. A `goldDeviation` of -3 on floor 2 makes the upper bound in `Random.Range (0, (goldDeviation+1)*CombatHandler.floor)` equal to -4, an inverted range. A negative `itemCountDeviation` or `baseGold` is just as meaningless. I will raise `damage`, `baseGold`, `goldDeviation`, `itemBaseCount` and `itemCountDeviation` to at least zero. A deviation of zero is safe, because the int `Random.Range (0, 0)` returns 0. Defaults of 15, 30, 45, 100 and 5, 30, 10, 5, 5 already satisfy every clamp, so untouched chests are unaffected.

Two examples. With defaults and a roll of 20, OpenChest today fails `20 < 15`, passes `20 < 30`, and heals. The resolver makes the same comparisons and returns Heal, and OpenChest's Heal section runs the same three lines. Now take a roll of 10 after DisarmChest. Today `10 < 0` fails and `10 < 30` heals. The trap property reads false, the resolver returns Heal, and opening heals. DisarmChest still returns true for that chest, because it reads the trap property before zeroing `damageChance`, exactly as it reads the comparison now.

Beyond the file itself, nothing has to change. `chance`, `damageChance` and `DisarmChest()` keep their names and meanings. The trap detection and disarm skills, and the existing tests, compile and see the same values. Those callers could later switch to the new queries, but that is optional. OnValidate only runs in the editor, so code that builds chests at runtime, such as a scene setup that assigns sprites directly, is untouched.

A test should pin the resolver at the band edges with the defaults. Rolls 14, 15, 29, 30, 44, 45 and 99 should give Trap, Heal, Heal, Item, Item, Gold and Gold. After DisarmChest, a roll of 0 should resolve to Heal, and the trap property should be false. With `goldChance` lowered to 60, a roll of 70 should resolve to Empty. The test should also check that the trap property always equals `chance < damageChance` for the same roll.

@@ -2,7 +2,8 @@
  * Chest whose single roll, chance in 0–99, picks one outcome against cumulative thresholds: a
  * trap, a full heal, essence or keys, or gold scaled by floor. Start computes the gold and either
  * shows the trapped sprite or disarms the chest, depending on the hero's skills. Opening applies
- * the outcome once and disables the collider.
+ * the outcome once and disables the collider. The same roll-to-outcome mapping can be queried
+ * before opening, and inspector edits are kept to ordered thresholds and non-negative amounts.
  */
 using UnityEngine;
 
@@ -36,16 +37,53 @@
 		chance = Random.Range (0, 100);
 	}
 
+	public enum Outcome { Trap, Heal, Item, Gold, Empty }
+
+	// True while the roll falls in the trap band; DisarmChest clears it by zeroing damageChance.
+	public bool IsTrapped {
+		get { return chance < damageChance; }
+	}
+
+	// Checks run in order, so the defaults give 0–14 trap, 15–29 heal, 30–44 item and 45–99
+	// gold; after DisarmChest sets damageChance to 0, the low rolls heal instead. A roll at or
+	// above goldChance gives nothing.
+	public Outcome ResolveOutcome () {
+		if (chance < damageChance) {
+			return Outcome.Trap;
+		} else if (chance < healChance) {
+			return Outcome.Heal;
+		} else if (chance < itemChance) {
+			return Outcome.Item;
+		} else if (chance < goldChance) {
+			return Outcome.Gold;
+		}
+		return Outcome.Empty;
+	}
+
+	// Each threshold is kept between the one before it and 100, which leaves the bands as the
+	// checks above already see them; negative amounts are raised to zero.
+	void OnValidate () {
+		damageChance = Mathf.Clamp (damageChance, 0, 100);
+		healChance = Mathf.Clamp (healChance, damageChance, 100);
+		itemChance = Mathf.Clamp (itemChance, healChance, 100);
+		goldChance = Mathf.Clamp (goldChance, itemChance, 100);
+		damage = Mathf.Max (damage, 0);
+		itemBaseCount = Mathf.Max (itemBaseCount, 0);
+		itemCountDeviation = Mathf.Max (itemCountDeviation, 0);
+		baseGold = Mathf.Max (baseGold, 0);
+		goldDeviation = Mathf.Max (goldDeviation, 0);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// With the defaults on floor 2, 30*2 plus Random.Range(0, 22) gives 60 to 81 gold.
 		reward = baseGold*CombatHandler.floor + Random.Range (0, (goldDeviation+1)*CombatHandler.floor);
 		hero = GameObject.FindGameObjectWithTag ("Player").GetComponent<Character> ();
-		if (hero.GetComponent<TrapDetection>() && chance < damageChance) {
+		if (hero.GetComponent<TrapDetection>() && IsTrapped) {
 			GetComponent<SpriteRenderer>().sprite = trappedChest;
 		}
 		// LuckyLoot disarms only the chests that exist when it starts; later ones check for it here.
-		if (hero.passiveSkills.Exists(skill => skill is LuckyLoot) && chance < damageChance) {
+		if (hero.passiveSkills.Exists(skill => skill is LuckyLoot) && IsTrapped) {
 			DisarmChest();
 		}
 	}
@@ -55,16 +93,18 @@
 		GetComponent<SpriteRenderer> ().sprite = openedChest;
 		ActionButton.ClearActionButton ();
 		collider2D.enabled = false;
-		// Checks run in order, so the defaults give 0–14 trap, 15–29 heal, 30–44 item and 45–99
-		// gold; after DisarmChest sets damageChance to 0, the low rolls heal instead.
-		if (chance < damageChance) {
+		// ResolveOutcome picks the band; an Empty outcome applies nothing.
+		switch (ResolveOutcome ()) {
+		case Outcome.Trap:
 			hero.TakeDamage (damage*CombatHandler.floor, null, false);
 			Notificator.AddNewNotify(damage*CombatHandler.floor, hero.transform.position, Color.red);
-		} else if (chance < healChance) {
+			break;
+		case Outcome.Heal:
 			int healValue = hero.maxHealth-hero.currentHealth;
 			Notificator.AddNewNotify(healValue, hero.transform.position, Color.green);
 			hero.currentHealth = hero.maxHealth;
-		} else if (chance < itemChance) {
+			break;
+		case Outcome.Item:
 			int rand = Random.Range (0, 2);
 			// The int Random.Range excludes its upper bound, so addition is 5 to 9 with the
 			// defaults and addition/5 yields 1 key.
@@ -79,17 +119,19 @@
 				Notificator.AddNewNotify(addition/5, hero.transform.position, Color.grey);
 				break;
 			}
-		} else if (chance < goldChance) {
+			break;
+		case Outcome.Gold:
 			CombatHandler.coins += reward;
 			Notificator.AddNewNotify(reward, hero.transform.position, Color.yellow);
+			break;
 		}
 	}
 
 	public bool DisarmChest()
 	{
 		// The trap state is read before damageChance is zeroed, and zeroing it changes the outcome
-		// OpenChest picks.
-		bool trapped = chance < damageChance;
+		// ResolveOutcome reports and OpenChest applies.
+		bool trapped = IsTrapped;
 		damageChance = 0;
 		GetComponent<SpriteRenderer>().sprite = commonChest;
 
